DropDownCssClass on DropDown<T> holds a single string, so whoever assigns it last wins. When a derived control or shared helper sets a class for the dropdown list and page code then sets its own, the first class is silently lost. Appending by hand means handling unset values, separators and duplicates at every call site.

Please let callers add classes to the dropdown list, and take them off again, without disturbing the others, through AddDropDownCssClass and RemoveDropDownCssClass. Each should accept one class or several separated by whitespace. Plain assignment to DropDownCssClass must keep working as it does today.

DropDownCssClass is a plain auto-property of type string. It stores what it is given and returns it, and nothing in the class helps a caller extend an existing value. That is enough when one piece of code owns the styling of the list. It fails when two do, because the second assignment replaces the first. DropDown<T> is abstract and ComboBoxBase<T> derives from it, so a derived control that sets a class and a page that sets another one is a realistic combination.

A concrete case shows the loss. If a helper assigns "wide-list" and page code later assigns "dark-list", the property ends up as "dark-list" and the width styling is gone. If the page uses += instead, the result is "wide-listdark-list", a single class that matches neither rule. With the new method, calling AddDropDownCssClass("dark-list") on a control that holds "wide-list" gives "wide-list dark-list".

I considered making the setter itself accumulate values, but that would change what every present assignment does and would leave no way to replace the value. I also considered a collection property beside the string. That creates two sources for one setting, and a new public property would probably be picked up by whatever serializes the control for the client. Two methods that read and write the existing string avoid both problems: DropDownCssClass stays the only storage, and its getter and setter stay as they are.

Both methods have to treat the value as a list of class names and not as raw text. Removing by substring would be wrong: taking "list" out of "wide-list dark" with string.Replace leaves "wide- dark". So I split the string into whole names first, and only an exact name matches. In that example RemoveDropDownCssClass("list") finds nothing to remove and leaves the property untouched. The comparison is the default string equality, so it is case-sensitive, which is how class selectors normally behave in standards mode.

The splitting belongs in one private helper, so that adding and removing agree on what a class name is. The separators are the five characters HTML treats as whitespace in a class attribute: space, tab, line feed, form feed and carriage return. Empty entries are dropped, so doubled or trailing spaces do no harm. The helper treats null as an empty string, because DropDownCssClass has no initializer and is null until somebody sets it. It needs StringSplitOptions, which is why the System namespace has to be imported; the set operations come from System.Linq, which is already there.

For adding, Union keeps the order of first appearance and drops duplicates, so adding "dark-list" twice still gives "wide-list dark-list". If the argument is null or blank, the method returns before writing, so an unset property stays null and does not become an empty string. For removing, the method returns early when no name matches, which keeps the stored text exactly as the caller wrote it. When the last class goes, the property returns to null, the same value as on a control that never had one, so an empty class string should not end up in the client options.

One small side effect deserves a mention in review. A successful add or remove rewrites the string with single spaces and without duplicates, so "a  a" plus "b" becomes "a b". For a class list this carries the same meaning. The client widget probably accepts several space-separated names in this option, since the value is a class string, but that still has to be checked against the script. I also extend the property's value comment to say that several classes may be given, since the new methods produce exactly that form.

Tests should pin down adding to an unset property, adding to an existing class, adding a duplicate, and adding several names in one call. They should also cover a blank argument leaving null in place, removal of a whole name only, removal of an absent name leaving the text unchanged, and removal of the last name giving null. One more test should confirm that a direct assignment after an add still replaces everything, because existing callers rely on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using C1.Web.Mvc.Fluent;
@@ -13,6 +14,11 @@
     public abstract class DropDown<T> : ItemsBoundControl<T>, IDropDown
     {
         /// <summary>
+        /// The characters that HTML treats as separators in a class attribute.
+        /// </summary>
+        private static readonly char[] CssClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+        /// <summary>
         /// Create a new instance of the <see cref="DropDown{T}"/> class.
         /// </summary>
         /// <param name="helper">The helper.</param>
@@ -120,9 +126,42 @@
         /// Gets or sets the CSS class name applied to the dropdown list.
         /// </summary>
         /// <value>
-        /// The CSS class applied to the dropdown list.
+        /// The CSS class applied to the dropdown list, or several classes separated by spaces.
         /// </value>
         public string DropDownCssClass {get; set;}
+
+        /// <summary>
+        /// Adds CSS classes to <see cref="DropDownCssClass"/> and keeps the classes already set.
+        /// </summary>
+        /// <param name="cssClass">One class, or several separated by whitespace.</param>
+        public void AddDropDownCssClass(string cssClass)
+        {
+            var added = SplitCssClasses(cssClass);
+            if (added.Length == 0)
+            {
+                return;
+            }
+
+            DropDownCssClass = string.Join(" ", SplitCssClasses(DropDownCssClass).Union(added));
+        }
+
+        /// <summary>
+        /// Removes CSS classes from <see cref="DropDownCssClass"/> and keeps the other classes.
+        /// </summary>
+        /// <param name="cssClass">One class, or several separated by whitespace.</param>
+        public void RemoveDropDownCssClass(string cssClass)
+        {
+            var current = SplitCssClasses(DropDownCssClass);
+            var removed = SplitCssClasses(cssClass);
+            if (!current.Intersect(removed).Any())
+            {
+                return;
+            }
+
+            // Back to null when nothing is left, the same as a control that never had a class.
+            var remaining = current.Except(removed).ToArray();
+            DropDownCssClass = remaining.Length == 0 ? null : string.Join(" ", remaining);
+        }
 
 
         /// <summary>
@@ -172,6 +211,14 @@
         /// </summary>
         [DefaultValue(ClickAction.Select)]
         public ClickAction ClickAction { get; set;  }
+
+        /// <summary>
+        /// Splits a class string into whole class names. Null gives an empty array.
+        /// </summary>
+        private static string[] SplitCssClasses(string cssClass)
+        {
+            return (cssClass ?? string.Empty).Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
 
     /// <summary>
     /// Module path prefix for the client-side control. The trailing dot matters because the type
